A load of an offline authentication file should stand on its own. Today leftovers from one load leak into the next: after the user has picked a file once, a later load started by the program no longer uses the remembered password silently, and a new file's first password prompt can claim the password was wrong. Loads requested while the machine environment is still being read each run to the end, so listeners may be told twice, or after the user has left the page. Only the newest request should count, leaving the page should drop it, and a failed environment read should show on the path box.

The control keeps the state of a load in four fields: filePath, interactive, passwordFromConfig and invalidPassword. The password callback, the wrong-password handler and LoadFile all read or write them, and the header comment says outright that they carry state between retries. The trouble is that they also carry it between loads, because nothing marks where one load ends and the next begins.

The clearest case is interactive. The browse and login clicks set it to true, and no line here ever sets it back. GetOfflinePassword returns the saved password without a prompt only when interactive is false. Suppose the remember option is on and a password is saved. If the user browses to a.dat and the program later calls LoadFile("b.dat"), interactive is still true, so the dialog opens. With a flag that belongs to the load, the second call starts as false and the saved password is used, just as it would be had the user never clicked.

The second case is invalidPassword. It becomes true after a rejected typed password and is cleared only after a successful read or a cancelled dialog. Say the user types a wrong password for a.dat, and the repeat then fails for another reason, perhaps because the file can no longer be read. The flag stays true. The next prompt, for b.dat, calls dlgPassword.Init with b.dat and true, so it reports a failure for a password nobody has typed yet. Under the new lines b.dat has its own state and that call gets false.

I could reset the fields at the start of every load, but that does not work as things stand. The wrong-password branch repeats by calling LoadFile(filePath), the same public method a fresh load uses, so a reset there would also wipe the state the repeat needs. A separate retry entry point would help, yet a nested load started from an event handler would still overwrite the outer one's fields. An object per load, OfflineLoadAttempt, removes the question: it holds the path, whether a person started the load, and the password state, and it is dropped when the load is over.

With that object the repeat becomes a plain loop. RunLoad calls TryLoad until the attempt no longer asks for a retry. A wrong password gets its own catch with a filter on the error reason, which clears the preview as before and hands over to RejectPassword. That method keeps the two existing outcomes: a saved password is wiped, a typed one marks the next dialog. OnLoadFileException then has no retry left to report, so it returns nothing, and the calls that use it as a bare statement keep compiling.

The loop also settles a quieter mismatch. The two-argument LoadFile receives an environment from its caller, but the old repeat goes through the one-argument version, which takes whatever the engine holds, or starts a background read and returns false when the engine holds nothing. RunLoad reuses the environment it was given for every round, so a retry is checked against the same facts as the first try, and the caller gets the real result.

One oddity in the password flow I keep on purpose. In a silent load with the remember option on, a wrong typed password has already been stored by the dialog branch, so the next round picks it up silently, fails, wipes it and only then prompts again. Skipping that round would leave the wrong password in config if the user then cancels, which is a different result from today. The condition in GetOfflinePassword therefore keeps its shape and only reads the flags from the attempt.

The other half of the problem is the background read. Every LoadFile(path) made before the engine has environment info starts its own thread, and each thread queues its own finishing step. Two calls for a.dat and b.dat in that window give two reads and two finishing steps; if both files are accepted, SimulateContinue runs twice and the listener on OfflineFileLoaded is told twice. The login wizard does subscribe to that event, and I see nothing here that would merge the two notifications.

So I keep one pendingAttempt and a readingEnvironment flag. A later request replaces the pending one and joins the read that is already running. For the same two calls there is one read, and b.dat alone is loaded. Both members are meant to be touched only from the UI thread: the worker reads the environment, stores it on the engine and queues the finishing step, which is where the flag is cleared. That relies on LoadFile being called on the UI thread, which is probably so already, since it writes to controls directly.

There is a narrow window in which the worker has stored the environment but the finishing step has not yet run. A load requested then takes the synchronous path. RunLoad therefore begins by dropping whatever is pending, so the older request cannot run after the newer one. The finishing step finds nothing to do and merely notes that no read is running.

Leaving the page needs the same treatment. The back link and the link for a new offline request only raise their events today, so a read that finishes afterwards would still load the file and raise OfflineFileLoaded behind whatever page the wizard shows by then. Both handlers now drop the pending load and its overlay before raising their event. The read itself is left to finish, because its result on the engine is useful to the next load. Whether the overlay covers those links while it is up still has to be checked; if it does, the calls are harmless.

The worker has no error handling around GetEnvironmentHashInfo at present. An exception there is unhandled on a background thread, which normally ends the process. With a shared flag it matters even more, since a lost finishing step would leave every later request waiting. I catch it, queue FailPendingLoad, disable Continue, show the path and report the message on the path box. The flag is cleared as well, so the user can try again with a fresh read. The message box for errors in the finishing step keeps its text.

What callers pass stays valid. Both public LoadFile overloads keep their signatures, false from the one-argument version still does not mean failure when the environment is unknown, and a successful load after a background read still enables Continue and raises the event at once. What they may notice is that program-started loads are always silent where a saved password allows it, that a superseded or abandoned request never raises OfflineFileLoaded, and that a failed environment read surfaces on the path box. The version, expiry and account checks named in the header comment are not part of this and keep their conditions.

Tests should pin down the handovers and not only single loads. A browse followed by LoadFile with a saved password must not prompt. A wrong password followed by a different failure must give the next file a clean dialog. Two requests during one read must yield one OfflineFileLoaded, for the second path, and a back click during the read must yield none. A throwing read must end with the error on the path box and a further request that starts a new read. The dialogs are created inside the control, so some of this probably has to be checked by hand at first.

@@ -1,13 +1,13 @@
 /*
  * Lets the user pick an offline authentication file, checks it against the current machine
  * environment, and passes an accepted file to listeners through events. Init copies saved settings
- * into the checkbox and path box; the browse and login buttons then call LoadFile(path), which
- * validates at once when the login engine already has environment info, or otherwise reads that
- * info on a background thread and finishes on the UI thread. The two-argument LoadFile checks
- * version, expiry and account hash, fills the preview and enables Continue; any failure goes
- * through OnLoadFileException, which after a wrong password calls LoadFile again. The fields
- * filePath, interactive, passwordFromConfig and invalidPassword are shared by LoadFile, the
- * password callback and the error handler, and carry state between retries.
+ * into the checkbox and path box; the browse and login buttons and LoadFile(path) then start a
+ * load, which validates at once when the login engine already has environment info, or otherwise
+ * waits for a background read of that info and finishes on the UI thread. TryLoad checks version,
+ * expiry and account hash, fills the preview and enables Continue; a wrong password repeats the
+ * same load, and any other failure goes through OnLoadFileException. Each load keeps its path and
+ * password state in its own OfflineLoadAttempt, so nothing carries over to the next load. While
+ * the environment is being read only the newest load is kept, and leaving the page drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +72,54 @@
 
         private LogInConfiguration config;
         private LogInEngine loginEngine;
-        /// <summary>
-        /// True when the last password was the saved one used without a prompt; a wrong password
-        /// then wipes the saved copy instead of flagging the dialog.
-        /// </summary>
-        private bool passwordFromConfig = false;
-        /// <summary>
-        /// Set by the browse and login clicks; while false, a saved password is used silently.
-        /// </summary>
-        private bool interactive = false;
-        /// <summary>
-        /// Tells the password dialog that the previous attempt failed; cleared after a successful
-        /// load or a cancelled dialog.
-        /// </summary>
-        private bool invalidPassword = false;
         private EnvironmentHashInfo environmentInfo => loginEngine.oEnvironmentHashInfo;
         /// <summary>
-        /// Path of the latest load attempt, reused for the wrong-password retry and shown in the
-        /// password dialog.
-        /// </summary>
-        private string filePath = string.Empty;
+        /// The load that waits for the environment info, or null when none does. A newer load
+        /// replaces it. Used on the UI thread only.
+        /// </summary>
+        private OfflineLoadAttempt pendingAttempt;
+        /// <summary>
+        /// True while a background thread reads the environment info, so that further loads join
+        /// that read instead of starting their own. Used on the UI thread only.
+        /// </summary>
+        private bool readingEnvironment = false;
+
+        /// <summary>
+        /// State of one load, from the request until the file is accepted, rejected or the user
+        /// gives up. It is kept across wrong-password retries and never reused for another load.
+        /// </summary>
+        private class OfflineLoadAttempt
+        {
+            public OfflineLoadAttempt(string filePath, bool interactive)
+            {
+                FilePath = filePath;
+                Interactive = interactive;
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// True when the user started the load by a click; while false, a saved password is
+            /// used silently.
+            /// </summary>
+            public bool Interactive { get; private set; }
+
+            /// <summary>
+            /// True when the last password was the saved one used without a prompt; a wrong
+            /// password then wipes the saved copy instead of flagging the dialog.
+            /// </summary>
+            public bool PasswordFromConfig { get; set; }
+
+            /// <summary>
+            /// Tells the password dialog that a password typed for this load was wrong.
+            /// </summary>
+            public bool InvalidPassword { get; set; }
+
+            /// <summary>
+            /// Set when the password was rejected and the file has to be loaded once more.
+            /// </summary>
+            public bool RetryRequested { get; set; }
+        }
 
         public void StartWaiting()
         {
@@ -107,8 +135,7 @@
             if (this.openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            interactive = true;
-            this.LoadFile(this.openFileDialog1.FileName);
+            StartLoad(new OfflineLoadAttempt(this.openFileDialog1.FileName, true));
         }
 
         /// <summary>
@@ -119,7 +146,35 @@
         /// </summary>
         public bool LoadFile(string path, EnvironmentHashInfo envInfo)
         {
-            filePath = path;
+            return RunLoad(new OfflineLoadAttempt(path, false), envInfo);
+        }
+
+        /// <summary>
+        /// Repeats the load against the same environment until a password works, another error
+        /// ends it or the user cancels the password dialog.
+        /// </summary>
+        private bool RunLoad(OfflineLoadAttempt attempt, EnvironmentHashInfo envInfo)
+        {
+            // This load is the newest one, so an older one still waiting must not run after it.
+            AbandonPendingLoad();
+
+            bool accepted;
+            do
+            {
+                attempt.RetryRequested = false;
+                accepted = TryLoad(attempt, envInfo);
+            }
+            while (attempt.RetryRequested);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// One round of a load. After a wrong password it returns false with RetryRequested set.
+        /// </summary>
+        private bool TryLoad(OfflineLoadAttempt attempt, EnvironmentHashInfo envInfo)
+        {
+            string path = attempt.FilePath;
             btnContinue.Enabled = false;
             
             ShowControlError(txtOfflinePath, null);
@@ -131,7 +186,7 @@
 
             // Handed to the loader as the source of the file's password; it may show a dialog, and
             // it throws OfflineFileValidationException when the user cancels.
-            Func<string> onPasswordRequired = this.GetOfflinePassword;
+            Func<string> onPasswordRequired = () => this.GetOfflinePassword(attempt);
             OfflineRegistrationFile offlineFile = null;
             try
             {
@@ -141,9 +196,6 @@
                     throw new EnvironmentMissingException(EnvironmentMissingException.EnvironmentMissingError + "\r\n\r\n" + envInfo.GetError());
 
                 offlineFile = SignedOfflineFile.LoadOfflineRegistrationFile(path, envInfo, onPasswordRequired, true);
-                // Getting here means the password worked, so the next prompt must not show the
-                // wrong-password state.
-                invalidPassword = false;
                 this.offlineContent.Init(offlineFile);
 
                 Version supportedVersion = new Version("1.2.0.0");
@@ -204,40 +256,80 @@
                 return true;
 
             }
-            catch (OfflineFileValidationException exp)
-            {
-                // Both catches clear the preview; validation errors are then handled by reason,
-                // and the wrong-password case retries.
-                return OnLoadFileException(exp, true);
+            catch (OfflineFileValidationException exp) when (exp.ErrorReason == OfflineValidationErrorReason.WrongPassword)
+            {
+                offlineContent.Init(null);
+                RejectPassword(attempt);
+                return false;
             }
             catch (Exception exp)
             {
-                return OnLoadFileException(exp, true);
-            }
+                // Clears the preview; validation errors are then handled by reason.
+                OnLoadFileException(exp, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the next round after a wrong password. Wiping a saved password makes the next
+        /// GetOfflinePassword fall through to the dialog; otherwise the flag makes the dialog show
+        /// the failure.
+        /// </summary>
+        private void RejectPassword(OfflineLoadAttempt attempt)
+        {
+            if (attempt.PasswordFromConfig)
+                config.SetOfflinePassword(String.Empty);
+            else
+                attempt.InvalidPassword = true;
+
+            attempt.RetryRequested = true;
         }
 
         /// <summary>
         /// When environment info is already known, this validates synchronously and returns the
         /// result. Otherwise it returns false at once, and the real outcome arrives later on the UI
-        /// thread, so false here does not mean the file failed.
+        /// thread, so false here does not mean the file failed. A load that is still waiting is
+        /// dropped when a newer one is requested or the user leaves the page.
         /// </summary>
         public bool LoadFile(string path)
         {
+            return StartLoad(new OfflineLoadAttempt(path, false));
+        }
+
+        private bool StartLoad(OfflineLoadAttempt attempt)
+        {
             if (loginEngine.HasEnvironmentInfo())
-                return LoadFile(path, loginEngine.oEnvironmentHashInfo);
-            
-            LunchReadEnvironmentAndLoadFile(path);
+                return RunLoad(attempt, loginEngine.oEnvironmentHashInfo);
+
+            WaitForEnvironment(attempt);
 
             return false;
         }
 
-        void LunchReadEnvironmentAndLoadFile(string path)
-        {
+        private void WaitForEnvironment(OfflineLoadAttempt attempt)
+        {
+            pendingAttempt = attempt;
             ShowLoadingFile();
+
+            // A read that is already running serves the newest load as well.
+            if (readingEnvironment)
+                return;
+
+            readingEnvironment = true;
 
             // The environment read runs off the UI thread. IsBackground keeps the thread from
             // holding the process open on exit.
-            new Thread(ReadEnvironmentAndLoadFile) { IsBackground = true}.Start(path);
+            new Thread(ReadEnvironment) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Drops the load that waits for the environment, if any. A running read still finishes
+        /// and leaves its result on the engine for later loads.
+        /// </summary>
+        private void AbandonPendingLoad()
+        {
+            pendingAttempt = null;
+            CloseLoadingFile();
         }
 
         LoadingFilePopup loadingFilePopup;
@@ -272,36 +364,68 @@
             loadingFilePopup = null;
         }
 
-        private void ReadEnvironmentAndLoadFile(object state)
-        {
-            EnvironmentHashInfo envInfo = EnvironmentHashInfo.GetEnvironmentHashInfo();
-            // Stored on the engine, so later loads take the synchronous path.
-            loginEngine.oEnvironmentHashInfo = envInfo;
-            
-            string path = Convert.ToString(state);
-
-                // All control access, including the overlay, Continue and message boxes, happens
-                // inside this invoker on the UI thread.
-                MethodInvoker m = new MethodInvoker(() => {
-                try
+        private void ReadEnvironment()
+        {
+            // All control access, including the overlay, Continue and message boxes, happens
+            // inside this invoker on the UI thread.
+            MethodInvoker finish;
+            try
+            {
+                EnvironmentHashInfo envInfo = EnvironmentHashInfo.GetEnvironmentHashInfo();
+                // Stored on the engine, so later loads take the synchronous path.
+                loginEngine.oEnvironmentHashInfo = envInfo;
+                finish = () => FinishPendingLoad(envInfo);
+            }
+            catch (Exception e)
+            {
+                finish = () => FailPendingLoad(e);
+            }
+
+            RunOnMainThread(finish);
+        }
+
+        /// <summary>
+        /// Marks the environment read as finished and hands out the load that waited for it; null
+        /// when that load was dropped in the meantime.
+        /// </summary>
+        private OfflineLoadAttempt TakePendingLoad()
+        {
+            OfflineLoadAttempt attempt = pendingAttempt;
+            readingEnvironment = false;
+            AbandonPendingLoad();
+
+            return attempt;
+        }
+
+        private void FinishPendingLoad(EnvironmentHashInfo envInfo)
+        {
+            try
+            {
+                OfflineLoadAttempt attempt = TakePendingLoad();
+                // A success enables Continue and raises OfflineFileLoaded right away through
+                // SimulateContinue. On this path the remember-file handling in
+                // btnContinue_Click does not run.
+                if (attempt != null && RunLoad(attempt, envInfo))
                 {
-                    CloseLoadingFile();
-                    // A success enables Continue and raises OfflineFileLoaded right away through
-                    // SimulateContinue. On this path the remember-file handling in
-                    // btnContinue_Click does not run.
-                    if (LoadFile(path, envInfo))
-                    {
-                        btnContinue.Enabled = true;
-                        SimulateContinue();
-                    }
+                    btnContinue.Enabled = true;
+                    SimulateContinue();
                 }
-                catch (Exception e)
-                {
-                    MessageBoxEx.Show("Error during load offline registration file. " +sxDebug.GetRecursiveException(e), "Offline Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            });
-
-            RunOnMainThread(m);
+            }
+            catch (Exception e)
+            {
+                MessageBoxEx.Show("Error during load offline registration file. " +sxDebug.GetRecursiveException(e), "Offline Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void FailPendingLoad(Exception readError)
+        {
+            OfflineLoadAttempt attempt = TakePendingLoad();
+            if (attempt == null || String.IsNullOrEmpty(attempt.FilePath))
+                return;
+
+            btnContinue.Enabled = false;
+            this.txtOfflinePath.Text = attempt.FilePath;
+            OnLoadFileException(readError, true);
         }
 
         private void RunOnMainThread(MethodInvoker m)
@@ -312,9 +436,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a wrong-password retry then loads the file successfully.
-        /// </summary>
-        private bool OnLoadFileException(Exception exp, bool clearData)
+        /// Handles every failure that ends a load; a wrong password is handled by RejectPassword.
+        /// </summary>
+        private void OnLoadFileException(Exception exp, bool clearData)
         {
             if (clearData)
                 offlineContent.Init(null);
@@ -323,23 +447,11 @@
             {
                 switch (((OfflineFileValidationException)exp).ErrorReason)
                 {
-                    case OfflineValidationErrorReason.WrongPassword:
-                        // If the saved password was used, wiping it makes the next
-                        // GetOfflinePassword fall through to the dialog. Otherwise the flag makes
-                        // the dialog show the failure. The retry repeats until a password works or
-                        // the user cancels.
-                        if (passwordFromConfig)
-                            config.SetOfflinePassword(String.Empty);
-                        else
-                            invalidPassword = true;
-
-                        return LoadFile(filePath);
-
                     case OfflineValidationErrorReason.UserAborted:
                         // No error is shown. Continue reflects whether an earlier accepted file is
                         // still unexpired.
                         btnContinue.Enabled = OfflineRegistrationFile != null && !OfflineRegistrationFile.IsExpired();
-                        return false;
+                        return;
 
                     case OfflineValidationErrorReason.UnsupportedOfflineVersionCoversion:
                         ShowControlError(txtOfflinePath, exp.Message);
@@ -349,15 +461,13 @@
                             if (onlineMandatory.ShowDialog() == DialogResult.Yes)
                                 GoToCreateOffline?.Invoke(this, EventArgs.Empty);
                         }
-                        return false;
+                        return;
                 }
             }
 
             // Every other reason, and any non-validation exception, ends up as an error on the
             // path box.
             ShowControlError(txtOfflinePath, exp.Message);
-
-            return false;
         }
 
         private void ShowControlError(Control control, string error)
@@ -371,9 +481,9 @@
         /// Returns the saved password without a prompt only when the remember option is on, a
         /// password is saved, and the load was not started by the user. Otherwise a dialog asks for
         /// it. OK saves the typed password to config, whatever the checkbox state, and returns it.
-        /// Cancel resets invalidPassword and throws UserAborted.
-        /// </summary>
-        private string GetOfflinePassword()
+        /// Cancel throws UserAborted, which ends the load.
+        /// </summary>
+        private string GetOfflinePassword(OfflineLoadAttempt attempt)
         {
             var password = "";
             //If its a silent login, we check we have the password saved in config.
@@ -381,9 +491,9 @@
             {
                 if (!String.IsNullOrEmpty(password = config.GetOfflinePassword()))
                 {
-                    if (interactive == false)
+                    if (attempt.Interactive == false)
                     {
-                        passwordFromConfig = true;
+                        attempt.PasswordFromConfig = true;
                         try
                         {
                             return password;
@@ -398,20 +508,18 @@
                 }
             }
             
-            passwordFromConfig = false;
+            attempt.PasswordFromConfig = false;
 
             //If we come to here we either need to show the password dialog, or there was a wrong password typed and we now request it again.
             using (OfflineFilePasswordDialog dlgPassword = new OfflineFilePasswordDialog())
             {
-                dlgPassword.Init(this.filePath, invalidPassword);
+                dlgPassword.Init(attempt.FilePath, attempt.InvalidPassword);
                 if (dlgPassword.ShowDialog() == DialogResult.OK)
                 {
                     config.SetOfflinePassword(dlgPassword.Password);
 
                     return dlgPassword.Password;
                 }
-
-                invalidPassword = false;
 
                 throw new OfflineFileValidationException("Operation aborted by user", OfflineValidationErrorReason.UserAborted);
             }
@@ -447,8 +555,7 @@
 
             // Marking the load as interactive means the saved password is not used silently, so
             // the dialog appears.
-            interactive = true;
-            LoadFile(txtOfflinePath.Text);
+            StartLoad(new OfflineLoadAttempt(txtOfflinePath.Text, true));
         }
 
         private void FireOfflineFileLoaded()
@@ -480,12 +587,18 @@
 
         private void lblCreateNewOfflineRequest_Click(object sender, EventArgs e)
         {
+            // The user leaves this page, so a load still waiting must not finish behind it.
+            AbandonPendingLoad();
+
             if (GetOfflineFileClicked != null)
                 GetOfflineFileClicked(this, EventArgs.Empty);
         }
 
         private void lblBackToLogin_Click(object sender, EventArgs e)
         {
+            // Same as above: going back gives up a load that is still waiting.
+            AbandonPendingLoad();
+
             if (BackToLogin != null)
                 BackToLogin(this, EventArgs.Empty);
         }
